Some account tests switch on a simulated failure (the failing Graph request, the offline PlayFab client, the dropped reachability) and switch it off again only if every step in between succeeds. When a check fails or a step throws midway, the static switch stays on, and later tests can fail for reasons unrelated to what they check. Each simulated failure in these tests and in the reconnect helper should end with the part that needs it, whether that part passes or not. The checks, their order and the passing behaviour must stay as they are.

The opening comment sets a rule for this class: a test that changes Application.platform or the simulated status puts it back in a finally block, because these values are static and would carry over into later tests. The reason applies to any static switch a test flips, but the rule names only two of them. FB.FailGraph and PlayFabClientAPI.Offline are used in the same way and are put back by ordinary statements further down the test body.

In the Facebook fallback test, FB.FailGraph becomes true, the engine runs for ten seconds, and two assertions follow: one on the account's custom id link and one on the Facebook manager being Idle. Only after both does the flag go back to false. An xUnit assertion reports failure by throwing, so if the manager is in any state other than Idle, control leaves the method before the reset and FB.FailGraph is still true when the next test begins.

The unreachable-service test has the same shape with a longer exposed stretch. PlayFabClientAPI.Offline is set to true, and then come ten seconds of running, a check on the login text, two scripted clicks and two checks on the board. Any of these can throw. If the login text reads, say, "Connecting" rather than something starting with "Login failed", StartsWith throws at once and Offline stays true. A later test that signs in then probably meets an offline client and fails too, although its own subject is fine.

Reconnect breaks even the rule as it is written. It sets the simulated status to Offline, runs one second, and then sets NetVerified. Game code runs during that second, and an exception that escapes EngineHost.Run(1) would skip the restoring assignment. The helper exists to bring the connection back, so it should do so on that path as well. Whether the engine lets exceptions out of Run or only counts them still has to be checked, but the guard costs little and makes the helper keep its promise either way.

I use try/finally at each of the three places. It is what the opening comment already prescribes, and it keeps the reset beside the switch it belongs to. A central reset in the base class or in a teardown is the obvious alternative, but it would have to know every switch any test might touch, and it would act only at the end of a test. Both tests here need the service working again in the middle, before they call Reconnect, so they would still need their own reset. The base class may already clear some of this between tests; that has to be checked, but these tests should not depend on it.

Where each finally sits matters more than that it exists. It has to close after the last check that needs the failure and before the call to Reconnect. If the try covered the whole method, the Graph request would still be failing during the reconnect, and the expected name "Alex" could not appear. With the narrower block, a passing run performs the same assignments in the same order as today: failure on, steps and checks, failure off, Reconnect, final checks.

Take the Facebook test with the manager stuck in some state other than Idle. Under the present lines the Idle assertion throws, the reset is skipped and FB.FailGraph is true afterwards. Under the new lines the same assertion throws the same exception, the finally sets FB.FailGraph to false, and the exception continues to the runner. The test still fails with the same message, since a finally without a catch swallows nothing. When the manager is Idle, both versions arrive at Reconnect with the flag false.

For Reconnect, suppose the offline second throws. Today the simulated status is left at Offline; with the guard it is NetVerified by the time the exception leaves the helper, and the following two seconds are not run. When nothing throws, the status is Offline for one second and NetVerified for the next two, exactly as now. In both calling tests the other switch is already off before Reconnect is entered, so an exception there leaves neither behind.

The opening comment has to change with the code, because it would otherwise list only part of what the class restores. I extend it to the Graph and PlayFab failures and note that Reconnect restores the status itself. Beside each of the two new finally blocks in the tests I also say why it closes where it does, since someone tidying up could easily widen the block to the whole method and break the reconnect half.

I see no need for a separate test of this. The existing assertions stay, none is loosened, and they already pin the passing path. The failing path can be checked by hand by temporarily making one expectation inside each block wrong: that test alone should fail, and whichever test runs after it should start with the Graph request working and the client online.

@@ -4,9 +4,10 @@
  * write. Three small helpers read a UI text, the current PlayFab id and one account's JSON record.
  * OtherPlayer logs a second account in through the client API before the game starts, so a test
  * can begin with that account already holding a Facebook link or a statistic. Reconnect drops the
- * simulated reachability and brings it back, so the game's reconnect handling runs. Tests that
- * change Application.platform or the simulated status restore them in finally blocks, because both
- * are static and would carry over into later tests.
+ * simulated reachability and brings it back, so the game's reconnect handling runs; it restores
+ * the status even when the offline second throws. Tests that change Application.platform, the
+ * simulated status, FB.FailGraph or PlayFabClientAPI.Offline restore them in finally blocks,
+ * because all of these are static and would carry over into later tests when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,8 +63,11 @@
         // One second offline lets the verifier register the drop. The two seconds after
         // NetVerified is restored let the game react to the connection coming back.
         InternetReachabilityVerifier.SimulatedStatus = InternetReachabilityVerifier.Status.Offline;
-        EngineHost.Run(1);
-        InternetReachabilityVerifier.SimulatedStatus = InternetReachabilityVerifier.Status.NetVerified;
+        try
+        {
+            EngineHost.Run(1);
+        }
+        finally { InternetReachabilityVerifier.SimulatedStatus = InternetReachabilityVerifier.Status.NetVerified; }
         EngineHost.Run(2);
     }
 
@@ -210,11 +214,15 @@
         // With the Graph request failing, login falls back to the device's custom id and the
         // Facebook manager returns to Idle.
         FB.FailGraph = true;
-        EngineHost.Run(10);
-        Assert.Equal("standin-device-0001", (string)Account(Pfid)["Links"]["CustomId"]);
-        Assert.Equal(FacebookManager.FBState.Idle, FacebookManager.Instance.State);
-
-        FB.FailGraph = false;
+        try
+        {
+            EngineHost.Run(10);
+            Assert.Equal("standin-device-0001", (string)Account(Pfid)["Links"]["CustomId"]);
+            Assert.Equal(FacebookManager.FBState.Idle, FacebookManager.Instance.State);
+        }
+        // Closed before the reconnect, which needs a working Graph request.
+        finally { FB.FailGraph = false; }
+
         // Once the Graph request works again, the reconnect retries Facebook and links it to the
         // current account.
         Reconnect();
@@ -229,16 +237,20 @@
         // The PlayFab client is offline from the first frame, so the first login fails and its
         // error stays on the Home screen.
         PlayFabClientAPI.Offline = true;
-        EngineHost.Run(10);
-        Assert.StartsWith("Login failed", Shown("HomeScreenUI/LoginInText"));
-        Run("click LeaderboardsButton");
-        // "#1" selects the first cloned track button. The board must show its empty text rather
-        // than stay on the loading text.
-        Run("click LeaderboardTrackSelectionButton(Clone)#1");
-        Assert.Contains("NoLeaderboardText", Game.Show());
-        Assert.DoesNotContain("Loading", Game.Show());
-
-        PlayFabClientAPI.Offline = false;
+        try
+        {
+            EngineHost.Run(10);
+            Assert.StartsWith("Login failed", Shown("HomeScreenUI/LoginInText"));
+            Run("click LeaderboardsButton");
+            // "#1" selects the first cloned track button. The board must show its empty text
+            // rather than stay on the loading text.
+            Run("click LeaderboardTrackSelectionButton(Clone)#1");
+            Assert.Contains("NoLeaderboardText", Game.Show());
+            Assert.DoesNotContain("Loading", Game.Show());
+        }
+        // Closed before the reconnect, which needs the client back online to sign in.
+        finally { PlayFabClientAPI.Offline = false; }
+
         Reconnect();
         // After reconnecting, the login goes through and uploads the player name saved in
         // preferences as the display name.
